Sorting portal pages by hierarchy only works when every page can be reached from a page with no parent id. In a partial list, a page whose parent is absent gets no depth, lands ahead of the real roots and may follow its own children. Such a page should count as a top page at level 0, with its descendants below it. Pages whose parents form a circle should have no level and come last. Levels from an earlier sort must not leak into the next one, a page reached twice should keep its first level, and sorting should always finish, even with repeated ids.

SortByHierarchy promises a list with parents first, but it keeps that promise only for pages that hang under a page with a null ParentEntityId. It picks those pages as the first level, stamps them, collects their children and repeats. Anything outside those trees is never stamped, and the present comment says as much: such pages keep whatever Level they already had. The final OrderBy on Level then has to place pages whose Level was never worked out for this list.

For a fresh page that means null, and a nullable int sorts null before every number. Take three pages in this order: C with id 3 and parent 2, B with id 2 and parent 9, and A with id 1 and no parent. Nothing in the list has id 9. Today only A is stamped, with 0, while B and C stay null, so the result is C, B, A. The child comes before its parent, and both come before the only real root. A filtered or partly loaded list is probably the usual way to get into this state.

The natural reading of a missing parent is that the page is the top of what the list knows about. So I treat a page as a starting point when its ParentEntityId is null or is not among the ids in the list. With the same three pages, B and A both get level 0, C gets 1, and the result is B, A, C. An alternative is to leave such pages without a level and only move them to the end, but that would still let C come before B, which is the ordering this method exists to prevent.

Stale levels are the second half of the problem. Level sits on the page object, so a page that got 2 in a full list and is then sorted in a shorter list without its parent keeps 2 today, although nothing in the shorter list justifies it. I clear Level on every page before anything is placed. A value that a caller assigned by hand before sorting is therefore dropped for every page; today that already happens to each page that is reached, because the stamp overwrites it. It is still worth checking that no caller relies on presetting Level for the others.

Once pages with an absent parent count as top pages, what remains unreachable is a circle of parents, plus anything hanging below one. There is no honest depth for these, so I leave Level null instead of inventing a break point in the circle. I do want them out of the way, because null sorting first would put broken data at the head of the list. Ordering first by whether Level is null and then by Level sends them to the end. With X (id 5, parent 6), Y (id 6, parent 5), A (id 1, no parent) and B (id 2, parent 1), fresh pages come out today as X, Y, A, B; afterwards they come out as A, B, X, Y.

Repeated ids need care, since the level loop stops only when a level has no children. Suppose R has id 1 and no parent, and S has id 1 and parent 1. Today R finds S, then S finds itself, and every following level is S again, so the call never returns. Widening the set of starting pages without a guard would let more lists reach that state. Since levels are cleared up front, a null Level now reliably means not placed yet, and I collect only such children. S gets 1, finds nothing new, and the loop ends.

For that guard to be exact, the whole level has to be stamped before any children are collected. If stamping and collecting stayed interleaved, a page later in the same level could still look unplaced and be picked up again for the next one. With two separate steps, a page reached at two depths keeps the first, shallower one. Today the later stamp wins, so this is a visible difference, but it can only arise when ids repeat.

SetLowestLevel also scans all pages once for every parent. As I am rewriting how children are collected, I group the pages by ParentEntityId once and pass that lookup in. A lookup accepts the null key that root pages produce, returns an empty sequence for an id with no children, and keeps input order within a group. The signature of SetLowestLevel changes, but it is private, so this stays inside the class.

For lists where ids are unique and every chain of parents ends at a page with no parent id, the outcome is unchanged. The same pages start the walk, each child is one level below its parent, and both OrderBy and ThenBy are stable, so pages on one level keep their input order. An empty list still goes through the loop once and returns an empty list. The comments about roots and leftover levels would become false, so they are reworded, and Level gets a short comment on what null means.

Tests should pin the three-page example with the missing parent, including the levels and not just the order, and the circle example with null levels at the end. A third should sort a full list and then a subset of the same objects, checking that the old depth is gone. A fourth should use the repeated id pair and check that the call returns with levels 0 and 1. A plain A, B, C chain given in reverse order guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Represents a portal page placed in a tree by parent id, and gives each page a depth so that a
- * list can be ordered with parents first. SortByHierarchy starts from the root pages.
+ * list can be ordered with parents first. SortByHierarchy starts from the top pages, which have no
+ * parent id or a parent that is not in the list.
  * SetLowestLevel then stamps Level on one level and collects that level's children, and this
- * repeats until a level has no children. The list is then ordered by Level.
+ * repeats until a level has no children. The list is then ordered by Level, and pages whose
+ * parents form a circle come last, without a level.
  */
 namespace CymeVik.Business.Portals
 {
@@ -15,6 +17,8 @@
     {
         public override bool HasData { get; set; }
 
+        // Depth set by SortByHierarchy, 0 for a top page. Null when the page has not been sorted yet
+        // or when its chain of parents runs in a circle.
         public int? Level { get; set; }
 
         public int? ParentEntityId { get; private set; }
@@ -44,47 +48,52 @@
 
         public static List<PortalPageHierarchicalEntity> SortByHierarchy(IList<PortalPageHierarchicalEntity> pages)
         {
-            // Roots are pages with no parent id; pages that cannot be reached from a root keep
-            // whatever Level they already had.
-            List<PortalPageHierarchicalEntity> currentLevel = pages.Where(t => t.ParentEntityId == null).ToList();
+            // A level left by an earlier call may come from another list, so it is cleared first.
+            foreach (PortalPageHierarchicalEntity page in pages)
+            {
+                page.Level = null;
+            }
+
+            ILookup<int?, PortalPageHierarchicalEntity> childrenByParent = pages.ToLookup(t => t.ParentEntityId);
+            var knownIds = new HashSet<int?>(pages.Select(t => (int?)t.EntityId));
+
+            // A partial list may hold a page without its parent. Such a page starts a tree of its
+            // own, so that the pages below it are still placed after it.
+            List<PortalPageHierarchicalEntity> currentLevel = pages
+                .Where(t => t.ParentEntityId == null || !knownIds.Contains(t.ParentEntityId))
+                .ToList();
 
             int level = 0;
 
             do
             {
-                currentLevel = SetLowestLevel(pages, currentLevel, level);
+                currentLevel = SetLowestLevel(childrenByParent, currentLevel, level);
                 level++;
             }
             while (currentLevel.Count > 0);
 
             // Example: A with no parent, B under A and C under B get levels 0, 1 and 2. OrderBy is
-            // stable, so pages on the same level keep their input order.
-            return pages.OrderBy(t => t.Level).ToList();
+            // stable, so pages on the same level keep their input order. Null would sort first, so
+            // pages without a level are sent to the end explicitly.
+            return pages.OrderBy(t => t.Level == null).ThenBy(t => t.Level).ToList();
         }
 
         private static List<PortalPageHierarchicalEntity> SetLowestLevel(
-            IList<PortalPageHierarchicalEntity> all,
+            ILookup<int?, PortalPageHierarchicalEntity> childrenByParent,
             IList<PortalPageHierarchicalEntity> thisLevel,
             int level)
         {
-            var nextLevel = new List<PortalPageHierarchicalEntity>();
-
-            foreach (PortalPageHierarchicalEntity parent in thisLevel)
+            foreach (PortalPageHierarchicalEntity page in thisLevel)
             {
-                // A page is stamped when it shows up in thisLevel, and its children are found by
-                // scanning the whole list, so each parent costs one full pass over all the pages.
-                parent.Level = level;
-
-                foreach (PortalPageHierarchicalEntity page in all)
-                {
-                    if (page.ParentEntityId == parent.EntityId)
-                    {
-                        nextLevel.Add(page);
-                    }
-                }
+                page.Level = level;
             }
 
-            return nextLevel;
+            // The whole level is stamped before its children are collected. Pages that already have
+            // a level are left out, so repeated ids cannot keep the caller's loop running for ever.
+            return thisLevel
+                .SelectMany(t => childrenByParent[t.EntityId])
+                .Where(t => t.Level == null)
+                .ToList();
         }
     }
 }
